Requesting and receiving the registration SMS code is fragile. Tapping send twice quickly sends two requests. The resend countdown starts before the server has accepted the request, so after a network error, a server error or a "false" answer the user still has to wait out the countdown before retrying. A code delivered with Persian digits or separators is typed into the boxes as is. The same code arriving twice, or one the user already typed, is refilled and verified again. I want one request at a time, a countdown only after success, and clean four-digit autofill.

The OTP part of this page covers two paths: asking the server for a code and putting a received code into the hidden entry behind the four digit boxes. OnSendSms is an async void handler. It shows the loading overlay and calls StartSMSTimer straight away. Only after that does it ask CheckOtpRequest whether a request is allowed, and then it posts to "api/Users/userOtpRequest". ShowHiddenOTPCode is the other way a code gets requested. It shows loading, awaits UpdateOtpCode, hides loading and focuses HiddenOtpEntry. AutoFillOtpEntries takes a code string, returns if it is blank or shorter than 4 characters, and writes the first four characters one by one with an 80 ms pause between them. It then hides loading and schedules OnRegister through a Task.Delay(120).ContinueWith that posts back to the main thread.

The first weakness is that StartSMSTimer runs before anything is known. Three paths return without sending a code: CheckOtpRequest returns something other than 0 or -2, TryPostAsync returns a non-success outcome, or the server answers false. In each of them the countdown keeps going. The user sees an alert saying the request failed but probably cannot tap resend until the timer runs out. That is exactly when a retry is most wanted. The countdown should mean "a code is on its way", so it belongs after result.Data is true, right before OnSendCode.

Starting the timer early probably also served as a crude lock, because a running countdown likely disables the resend control. Moving the timer loses that, and it was not a real lock anyway. The handler is async void, and nothing stops a second invocation while the first is still awaiting CheckOtpRequest. ShowHiddenOTPCode has no lock at all. I want a single in-flight flag shared by both request paths. It is set before the first await and cleared in a finally block, so every early return and every exception releases it. Sharing one flag is deliberate: both paths end in a code being sent to the same phone, and running them at the same time would send two codes.

I considered leaving StartSMSTimer where it is and calling HandleSmsFail on every failure path, as the -2 branch already does. I do not know everything HandleSmsFail does beyond ending the request. It may show its own UI, and adding it to the network and server branches could change what the user sees there. Starting the countdown only on success changes less. The -2 branch keeps its alert and its HandleSmsFail call exactly as they are. What I still have to check is that HandleSmsFail copes with a countdown that was never started in that branch. It probably just stops the timer and re-enables resend, and stopping a timer that is not running should be harmless.

ShowHiddenOTPCode has a related gap. If UpdateOtpCode throws, HideLoading is never reached and the overlay stays up. The caller awaits it and may catch the exception, but the page is still covered. Putting HideLoading and the flag reset in a finally block fixes both. The exception still propagates to the caller as before. On the normal path the order of calls is unchanged: ShowLoading, UpdateOtpCode, HideLoading, then Focus. The only behavioural difference on the normal path is that a second call arriving while one is running now returns immediately.

The second weakness is in AutoFillOtpEntries. It checks code.Length on the raw string and then copies raw characters. Take a code delivered as "۱۲۳۴". The length is 4, so it passes, and the entry receives "۱۲۳۴". That fourth character starts CheckVerifyCode, which probably compares against or posts ASCII digits and so fails. Take "12-34" instead. The length is 5, the loop stops at i < 4, and the entry receives "12-3", which cannot verify. PhoneNumberFormat already solves this for the phone field. It runs the text through MobApp.Utilities.InputHelper.ConvertToEnglishNumbers and keeps only char.IsAsciiDigit characters. The same treatment belongs on the code.

I will lift that normalisation into one small static helper that accepts a null string and returns an empty one. PhoneNumberFormat will call it instead of building the string inline. Its result for every input is identical, because the expression is the same and the null case was already covered by the ?? string.Empty in front of it. AutoFillOtpEntries will call the same helper, so both inputs go through one routine and cannot drift apart.

With the helper, "۱۲۳۴" becomes "1234" and "12-34" becomes "1234". Both are typed digit by digit as before. A code like "123" still returns early without touching the entry or the loading overlay, matching the present early return. A longer digit run such as "123456" is cut to its first four digits. The present loop does the same to raw characters, so only the filtering is new.

Autofill also needs a guard against repeats. The SMS source may deliver the same message twice, and the user may have typed the code by hand just before the SMS arrived. Today either case clears the entry and retypes it. The fourth digit starts CheckVerifyCode again, which can mean a second sign-up attempt with the same code. I will skip the fill when the entry already holds exactly the normalised code, and ignore a new fill while one is still typing. If the entry holds a different, wrong code, the fill still replaces it, which is the useful case.

The trailing ContinueWith is a detached task. It runs after the method has returned, and its outcome is thrown away. I will await a 120 ms delay in place and then run OnRegister through MainThread.InvokeOnMainThreadAsync. That keeps the same pause and the same main-thread hop, and the busy flag can stay set until the keyboard is closed. OnRegister's failures were swallowed by an empty catch before. They stay swallowed, since closing the keyboard is cosmetic and should not reach HandleOtpUnexpectedErrorAsync. Errors while typing the digits still go there with nameof(AutoFillOtpEntries), as today.

The shared length of four is written literally in several places today: the length check, the loop bound and the OnRegister comment. I will give it one named constant next to the two flags. The flags live in their own region at the top of this partial class. The names are specific enough not to collide with fields in the page's other parts, though that still has to be checked when it compiles. The OnRegister summary stays true, since the fourth digit still triggers verification. AutoFillOtpEntries and OnSendSms need summaries, and ShowHiddenOTPCode's summary needs updating, to describe the guard and the countdown timing.

Nothing a caller passes changes shape. AutoFillOtpEntries still takes a string, ShowHiddenOTPCode still returns a Task, and PhoneNumberFormat still returns a bool with the same meaning. The request body keeps Phone, OtpCode "0" and CreatedAt DateTime.MaxValue, and it goes to the same endpoint, so the server sees no difference. Alert texts and their order are unchanged.

Tests should pin down the visible behaviour. Autofill with "۱۲۳۴" and with "12-34" should leave the entry as "1234". "123" should leave the entry untouched. Filling "1234" when the entry already holds "1234" should not clear it. Two OnSendSms calls in quick succession should produce a single post. A failed post or a false answer should leave the countdown unstarted so resend works at once, while a true answer starts it before OnSendCode. A throwing UpdateOtpCode should still hide the loading overlay, release the flag and propagate the exception.

@@ -10,48 +10,91 @@
 
 public partial class RegisterPage : ContentPage
 {
+    #region SmsFlowState
+    // Number of digits in the registration code sent by SMS.
+    private const int SmsOtpDigitCount = 4;
+    // Set while a registration code is being requested, so a second tap sends nothing.
+    private bool _smsRequestInFlight;
+    // Set while a received code is being typed into the hidden entry.
+    private bool _otpAutoFillInFlight;
+    #endregion
 
 
     #region OtpCode
+    /// <summary>
+    /// Types a code read from the incoming SMS into the hidden entry, one digit at a time, so the
+    /// four boxes fill up as if the user typed them. Persian digits are accepted and anything that
+    /// is not a digit is ignored. A code that is already in the entry, or one that arrives while
+    /// another is still being typed, is ignored so the code is not checked twice.
+    /// </summary>
     private async void AutoFillOtpEntries(string code)
     {
-        try
-        {
-            if (string.IsNullOrWhiteSpace(code) || code.Length < 4)
-                return;
-
+        if (_otpAutoFillInFlight)
+            return;
+
+        var digits = ToAsciiDigits(code);
+        if (digits.Length < SmsOtpDigitCount)
+            return;
+
+        digits = digits.Substring(0, SmsOtpDigitCount);
+        if (HiddenOtpEntry.Text == digits)
+            return;
+
+        _otpAutoFillInFlight = true;
+        try
+        {
             HiddenOtpEntry.Text = string.Empty;
 
-            for (int i = 0; i < code.Length && i < 4; i++)
-            {
-                HiddenOtpEntry.Text += code[i];
+            foreach (var digit in digits)
+            {
+                HiddenOtpEntry.Text += digit;
                 await Task.Delay(80);
             }
 
             await HideLoading();
 
-            _ = Task.Delay(120).ContinueWith(_ =>
-            {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    try { await OnRegister(); }
-                    catch { }
-                });
-            });
+            await Task.Delay(120);
+            try { await MainThread.InvokeOnMainThreadAsync(OnRegister); }
+            catch { }
         }
         catch (Exception ex)
         {
             await HandleOtpUnexpectedErrorAsync(ex, nameof(AutoFillOtpEntries));
         }
+        finally
+        {
+            _otpAutoFillInFlight = false;
+        }
+    }
+    #endregion
+    #region ToAsciiDigits
+    /// <summary>
+    /// Turns Persian digits into English ones and keeps only the digits, so phone numbers and SMS
+    /// codes are handled in one form however they were typed or received.
+    /// </summary>
+    private static string ToAsciiDigits(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        return new string(MobApp.Utilities.InputHelper.ConvertToEnglishNumbers(text).Where(char.IsAsciiDigit).ToArray());
     }
     #endregion
     #region OnSendSms
+    /// <summary>
+    /// Asks the server to send a registration code to the number in the phone field. Only one
+    /// request runs at a time, and the resend countdown starts only once the server has accepted
+    /// the request, so a failed attempt can be tried again right away.
+    /// </summary>
     private async void OnSendSms()
     {
+        if (_smsRequestInFlight)
+            return;
+
+        _smsRequestInFlight = true;
         try
         {
             await ShowLoading();
-            StartSMSTimer();
 
             int ResultNumber = await CheckOtpRequest();
             // تعداد درخواست > 3
@@ -87,6 +130,7 @@
 
             if (result.Data)
             {
+                StartSMSTimer();
                 OnSendCode();
                 await HideLoading();
                 HiddenOtpEntry?.Focus(); // ← تمرکز روی Entry
@@ -100,6 +144,10 @@
         catch (Exception ex)
         {
             await HandleOtpUnexpectedErrorAsync(ex, "SaveToOtpRequest");
+        }
+        finally
+        {
+            _smsRequestInFlight = false;
         }
     }
     #endregion
@@ -144,13 +192,26 @@
     #region ShowHiddenOTPCode
     /// <summary>
     /// Asks the server to send the registration code (userOtpRequest) and puts the focus on the
-    /// hidden entry behind the four digit boxes, so the code can be typed at once.
+    /// hidden entry behind the four digit boxes, so the code can be typed at once. Nothing is sent
+    /// while another code request is still running, and the loading overlay is hidden even when
+    /// the request fails.
     /// </summary>
     private async Task ShowHiddenOTPCode()
     {
-        await ShowLoading();
-        await UpdateOtpCode();
-        await HideLoading();
+        if (_smsRequestInFlight)
+            return;
+
+        _smsRequestInFlight = true;
+        try
+        {
+            await ShowLoading();
+            await UpdateOtpCode();
+        }
+        finally
+        {
+            await HideLoading();
+            _smsRequestInFlight = false;
+        }
         HiddenOtpEntry.Focus();
     }
     #endregion
@@ -170,7 +231,7 @@
     private bool PhoneNumberFormat()
     {
         var text = PhoneNumberEntry.Text ?? string.Empty;
-        var digits = new string(MobApp.Utilities.InputHelper.ConvertToEnglishNumbers(text).Where(char.IsAsciiDigit).ToArray());
+        var digits = ToAsciiDigits(text);
         if (digits != text)
         {
             // Setting the text raises TextChanged again, which checks the cleaned number.
